Someone who already holds the parameters manager brick can look up a parameter straight from it, but not a group, a configuration or an attribute. Those three only accept the kernel, so the brick is fetched again each time, and one screen can end up mixing objects from the brick it holds with objects from a fresh lookup. Please let groups, configurations and attributes be looked up from a held brick as well, with null for anything missing, as parameters do today. Existing calls that pass the kernel must keep working and return what they return now.

The lookups in ParameterTool come in two shapes today, but only for parameters. GetParameter has a form that takes a ParametersManagerBrick and works on that brick's model. GetGroup and GetConfiguration take an IKernel and begin with GetModel(GetParameterManager(kernel)), and GetAttribute hands its kernel on to GetParameter. The header comment states the consequence plainly: each lookup asks the kernel for the brick again.

That is awkward because holding the brick is normal in this program. The data managers on the personalisation side store the result of GetParameterManager in a field, and some code already passes that field to GetParameter. The same classes still have to go through the kernel for a group, a configuration or an attribute. The cost of the extra lookup is probably small. What bothers me more is that the caller cannot say which brick it means: if the kernel ever answers with a different brick, or with none, parameters come from one model and groups from another.

The approach follows from what is already here. I give GetGroup, GetConfiguration and GetAttribute a second form whose last argument is the brick, in the same position and under the same name, pmBrick, as in GetParameter. The kernel forms then become one line each: fetch the brick with GetParameterManager and pass it on. The real lookup lives in the brick form only, so the null handling cannot drift apart between the two.

I consider exposing the model instead, so that callers could query it directly. That would push the null check on the model out to every call site, which is exactly what this class spares them. Remembering the brick inside the static class is worse: the lookup depends on the kernel passed in, and a remembered brick could outlive the domain it belongs to. Leaving the choice with the caller avoids both.

Take the attribute lookup with "RAM", "PCD" and "Value", which callers make with a kernel. Now, GetAttribute passes the first two names and the kernel to GetParameter, then asks the resulting parameter for "Value", or gives null if there is no parameter. Afterwards the kernel form fetches the brick and calls the brick form, which asks GetParameter for "RAM" and "PCD" on that brick and applies the same final null test. The answer is the same. A caller with the brick in a field can pass it in place of the kernel, and then GetParameterManager is not called at all.

The missing cases need the same care. With a null brick, the new GetGroup for "HMI_UserMenuGroup" gets a null model and returns null, which is what the kernel form gives today when the kernel finds no brick. A null parameterId still gives null in GetParameter, since the test ahead of configuration.GetParameter stays in place. A null groupId or attributeId goes to the model or the parameter as it is, just as now; I add no new guard, because that would change an answer nobody asked to change.

GetParameter repeats the configuration lookup by hand: it takes the model, checks it, and asks for the configuration. Once GetConfiguration accepts a brick, that is the same expression, so GetParameter can call it. A null model still yields a null configuration, and the following return already tests for that. This keeps one place that decides how a configuration is found in a brick.

On compatibility, every existing signature stays. Known callers pass a variable typed as a kernel or as a brick, so the compiler has a clear choice, as it already does for the two forms of GetParameter. The one call that would stop compiling is a bare null literal as the last argument of GetGroup, GetConfiguration or GetAttribute, which would become ambiguous; that is hardly a sensible call, and I know of none. Two comments need to follow the code: the header's claim that each lookup asks the kernel again holds only for the kernel forms, and the class summary should say that either argument is accepted.

A test should pin three things. For a kernel that yields a brick, the kernel form and the brick form return the same group, configuration and attribute. For a null brick, all three new forms return null without throwing, and so does GetAttribute when the configuration or the parameter is unknown. Finally, with a fake kernel that counts its lookups, a kernel form should fetch the brick exactly once; GetAttribute deserves that check most, since it passes through GetParameter and GetConfiguration and must not go back to the kernel on the way.

@@ -1,7 +1,8 @@
 /*
  * Finds the parameters manager brick of the current domain and, through its DeviceParameters
- * model, the drive's groups, configurations, parameters and attributes. Each lookup asks the
- * kernel for the brick again and chains null checks. A missing brick, model, configuration or
+ * model, the drive's groups, configurations, parameters and attributes. Each lookup comes in two
+ * forms: given the kernel, it asks for the brick again; given a brick, it reads that brick and
+ * leaves the kernel alone. Both forms chain null checks. A missing brick, model, configuration or
  * parameter therefore yields null rather than an exception. SaveDataModel only raises a save event
  * and does not touch the model.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Reaches the groups, configurations, parameters and attributes of the drive's DeviceParameters model
     /// (the domain's device parameter model); each answers null when what it names is missing.
+    /// Every lookup takes either the kernel or a brick that the caller already holds. Objects that
+    /// have to come from the same model are best looked up with the same brick.
     /// </summary>
     public static class ParameterTool
     {
@@ -39,13 +42,29 @@
 
         public static IGroup GetGroup(string groupId, IKernel kernel)
         {
-            IModel model = GetModel(GetParameterManager(kernel));
+            return GetGroup(groupId, GetParameterManager(kernel));
+        }
+
+        /// <summary>
+        /// Looks the group up in a brick that the caller already holds; a null brick gives null.
+        /// </summary>
+        public static IGroup GetGroup(string groupId, ParametersManagerBrick pmBrick)
+        {
+            IModel model = GetModel(pmBrick);
             return model != null ? model.GetGroup(groupId) : null;
         }
 
         public static IConfiguration GetConfiguration(string configurationId, IKernel kernel)
         {
-            IModel model = GetModel(GetParameterManager(kernel));
+            return GetConfiguration(configurationId, GetParameterManager(kernel));
+        }
+
+        /// <summary>
+        /// Looks the configuration up in a brick that the caller already holds; a null brick gives null.
+        /// </summary>
+        public static IConfiguration GetConfiguration(string configurationId, ParametersManagerBrick pmBrick)
+        {
+            IModel model = GetModel(pmBrick);
             return model != null ? model.GetConfiguration(configurationId) : null;
         }
 
@@ -59,15 +78,23 @@
         /// </summary>
         public static IParameter GetParameter(string configurationId, string parameterId, ParametersManagerBrick pmBrick)
         {
-            IModel model = GetModel(pmBrick);
-            IConfiguration configuration = model != null ? model.GetConfiguration(configurationId) : null;
+            IConfiguration configuration = GetConfiguration(configurationId, pmBrick);
             // A null parameterId gives null before the configuration is queried.
             return configuration != null && parameterId != null ? configuration.GetParameter(parameterId) : null;
         }
 
         public static IAttribute GetAttribute(string configurationId, string parameterId, string attributeId, IKernel kernel)
         {
-            IParameter parameter = GetParameter(configurationId, parameterId, kernel);
+            return GetAttribute(configurationId, parameterId, attributeId, GetParameterManager(kernel));
+        }
+
+        /// <summary>
+        /// Looks the attribute up in a brick that the caller already holds; a null brick, or an
+        /// unknown configuration or parameter, gives null.
+        /// </summary>
+        public static IAttribute GetAttribute(string configurationId, string parameterId, string attributeId, ParametersManagerBrick pmBrick)
+        {
+            IParameter parameter = GetParameter(configurationId, parameterId, pmBrick);
             return parameter != null ? parameter.GetAttribute(attributeId) : null;
         }
 
